The DOS blocks are only right when the configured MAGICADM path ends with a separator. If someone enters the directory without the trailing backslash, the directory name and the user name run together, and the block refers to an .INI file that does not exist. Accept a plain directory path as well, and keep the output for paths that already work exactly as it is.

RowFinalize builds the .INI name by joining the trimmed `parent.P_Sciezka_MAGICADM.Pelny_plik` directly to the trimmed `Nazwa` and ".INI". The comment above it admits that no separator is added and that the path has to end with one. Nothing in the method enforces that, so a directory entered without its last backslash silently produces a wrong name. With the path `C:\MAGIC` and the name `JAN`, the present expression gives `C:\MAGICJAN.INI`, which is a different file in a different directory. The mistake probably surfaces only when the script runs.

I want the missing backslash supplied where the name is put together. Changing the value on the parent would be the other obvious place, but other code probably reads that path too, and it may rely on the text as it was entered. The name expression also occurs twice in the `Append` call, once in each of the first two arrays, and both have to agree. I therefore move the joining into one private method, `IniFileName`, and let RowFinalize pass its result to both arrays through a local variable. The picture strings and the order of the values stay as they are. That order matters, because `Report_PROC_DOS_PROC` reads the start and end programs back by the indexes 2 and 4.

The backslash must not be added blindly. A path that already ends in a backslash or a forward slash is complete, so `C:\MAGIC\` with `JAN` gives `C:\MAGIC\JAN.INI` both before and after, and `C:\MAGIC` now gives the same text. An empty path yields just `JAN.INI` today, and a backslash there would turn a relative name into one at the root of the drive, so I leave it alone. A path ending in a colon, such as `C:`, means the current directory of that drive, and adding a backslash would change that meaning as well.

The last exception is a path that ends in a percent sign, such as `%MGDIR%`. DOS expands such a variable only when the batch file runs, so its value may already end with a separator that cannot be known here. I keep the present result, `%MGDIR%JAN.INI`, and whoever uses a variable without a trailing separator still has to write the backslash after it. One side effect remains: the completed name is one character longer than before, so a path that already fills the picture could probably lose its last character. That limit exists today for the same path typed with its backslash.

A test should run a row named `JAN` against `C:\MAGIC`, `C:\MAGIC\`, `C:/MAGIC/`, `C:`, `%MGDIR%` and an empty path. Only the first of these should differ from today's output. It should also check that both arrays carry the same .INI name, and that a path with trailing blanks is judged by its last character after trimming. The comment on RowFinalize has to change too, since its statement about the separator would no longer be true.

@@ -85,13 +85,14 @@
         /// <summary>
         /// Builds one block from the current row. Value 0 is the label, the trimmed iteration
         /// count, so a count of 3 gives ":3", which is the target of CASE_DOS's "goto :3". Value 1
-        /// is the trimmed MAGICADM path joined directly to the trimmed Nazwa and ".INI". No
-        /// separator is added, so the path has to end with one. Value 3 is the trimmed short name
-        /// of the batch file for "call". Values 2 and 4 are the start and end programs, unchanged.
+        /// is the row's .INI file from IniFileName, which adds a missing backslash after the
+        /// MAGICADM path. Value 3 is the trimmed short name of the batch file for "call". Values 2
+        /// and 4 are the start and end programs, unchanged.
         /// </summary>
         private void RowFinalize()
         {
-            parent.IOSkryptBat.Append(typeof(Report_PROC_DOS_PROC), new object[] { KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Runtime.IterCount(this, 0), "###")), "XXXXXXXXXX"), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.STrim(parent.P_Sciezka_MAGICADM.Pelny_plik) + KMPRuntime.Lang.Strings.STrim(tableUzytkownicy.Nazwa) + ".INI", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(tableUzytkownicy.Program_startowy_uz_, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.STrim(tableUzytkownicy.MggenMgrntM_bat.Krotki_plik), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(tableUzytkownicy.Program_koncowy_uz_, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[] { KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Runtime.IterCount(this, 0), "###")), "XXXXXXXXXX"), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.STrim(parent.P_Sciezka_MAGICADM.Pelny_plik) + KMPRuntime.Lang.Strings.STrim(tableUzytkownicy.Nazwa) + ".INI", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(tableUzytkownicy.Program_startowy_uz_, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.STrim(tableUzytkownicy.MggenMgrntM_bat.Krotki_plik), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(tableUzytkownicy.Program_koncowy_uz_, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[] {  } );
+            string iniFile = IniFileName();
+            parent.IOSkryptBat.Append(typeof(Report_PROC_DOS_PROC), new object[] { KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Runtime.IterCount(this, 0), "###")), "XXXXXXXXXX"), KMPRuntime.Lang.Language.Str(iniFile, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(tableUzytkownicy.Program_startowy_uz_, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.STrim(tableUzytkownicy.MggenMgrntM_bat.Krotki_plik), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(tableUzytkownicy.Program_koncowy_uz_, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[] { KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Runtime.IterCount(this, 0), "###")), "XXXXXXXXXX"), KMPRuntime.Lang.Language.Str(iniFile, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(tableUzytkownicy.Program_startowy_uz_, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.STrim(tableUzytkownicy.MggenMgrntM_bat.Krotki_plik), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(tableUzytkownicy.Program_koncowy_uz_, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[] {  } );
         }
         private void InitDatabase()
         {
@@ -176,6 +177,26 @@
             this.executionControl.DisableKeys = false;
             return false;
         }
+        /// <summary>
+        /// Joins the trimmed MAGICADM path, the trimmed Nazwa of the current row and ".INI". A
+        /// backslash is added when the path is a plain directory without a trailing separator.
+        /// </summary>
+        private string IniFileName()
+        {
+            string path = KMPRuntime.Lang.Strings.STrim(parent.P_Sciezka_MAGICADM.Pelny_plik);
+            // An empty path stays empty, so the name remains relative to the current directory.
+            if (!string.IsNullOrEmpty(path))
+            {
+                char last = path[path.Length - 1];
+                // "C:" means the current directory of the drive, and a trailing %VARIABLE% is
+                // expanded only when the batch file runs, so both are left as entered.
+                if (last != '\\' && last != '/' && last != ':' && last != '%')
+                {
+                    path += "\\";
+                }
+            }
+            return path + KMPRuntime.Lang.Strings.STrim(tableUzytkownicy.Nazwa) + ".INI";
+        }
         private bool DataInitialize(int RowNumber)
         {
             if ((this.executionControl.IsCreateMode == false))
